The screen for the user's own base unit price categories leaves no trace of what it does. When saving to the database fails, the user sees a general message and the real cause is thrown away, so nobody can tell afterwards what went wrong or which rows were involved. Please make failed saves, validation errors, refused deletions, code numbering and the decision whether a save is needed traceable by category code, without recording category names from rows. The exception raised after a failed save should also carry its cause. Screen messages and saved data stay the same.

The weakest point is the failure path of the save. The bulk write sits in a try block whose catch names no exception, shows the DB0006 message over the main window and then throws a bare System.Exception. Whatever the database layer reports, such as a lock, a constraint or a missing file, is lost at that moment. The caller receives an exception with a default message and no inner exception, and nothing is written down anywhere in these lines.

The same silence covers the decisions that lead to a save. IsUpdateTarget answers with a plain true or false, and a true answer may come from pending additions, queued deletions or an altered row. A refused deletion sets RpErrorMessage and returns, but does not record which category was involved. A failed validation shows one message and stops, again without the code. So a question like why the program wants to save, or why a category cannot be deleted, has to be answered by guessing.

I want a trace that follows a category by its code through numbering, deletion, the need-to-save check and the write. The code is the right key because the database rows, the deletion queue and the numbering all use it. The name is something the user types, so I leave it out of the row descriptions. The validation entry does repeat the validation text, because that text is what the user sees, and that text might quote a name; whether it does still has to be checked in the category's own Validate.

For the output I use System.Diagnostics.Trace. The lines I am working in call no logger, and I do not want to assume one that the program may have elsewhere. Trace belongs to the standard library, needs only one import and lets the host decide where the text goes. Two things remain to be checked in the project: that the TRACE symbol is defined for release builds, which is the usual default, and that a listener writes to a place support staff can reach. Without such a listener the text reaches only an attached debugger or a similar viewer.

In the catch I now bind the exception and trace it with its full text before the message box opens. The order matters, because MessageBox.Show blocks until somebody closes it, and a user may end the program at that point. After the cause come three entries with the rows to be inserted, the rows to be updated and the codes to be deleted. Each row shows its code, price type and display order, which are the values to look at when two rows collide.

The thrown object stays a System.Exception, so a caller that catches this type keeps working. I pass null as the message and the caught exception as the inner one. With a null message the Message property still gives the framework's default text, just as the bare constructor does, so a caller that displays it shows the same thing. Rethrowing the caught exception with a plain throw would be simpler, but it would change the type that reaches the caller, and I have no reason to alter that here.

On the normal path I write one entry before the write and one after it. The first gives the counts and the codes of additions and deletions. For updates it gives only the count, because that list probably holds every untouched category too and would drown the rest. The second entry comes directly after the try block. If something later in the save breaks, the trace then shows that the database was already updated, which is a very different situation from a failed write.

IsUpdateTarget needs a little more than an extra line. Today it uses one Any over the categories, and the lambda checks code, name and type together, so the reason is gone once it returns. I first gather the stored rows with the same code and then ask whether one of them also matches in name and type. A category counts as changed exactly when no stored row matches all three, which is the same condition as before, so the returned value does not move.

Take a stored category whose code I call C1, with an unchanged price type and a name altered to 自社資材, and with nothing pending. The present lines return true and say nothing more. The new lines also return true, and the trace reads 保存対象あり: C1(名称変更=True, 種類変更=False). If the name is put back, both versions return false, and the new one records 保存対象なし. I record the negative answer as well, because a save that does not happen is just as puzzling as one that does.

There are two edge cases in that comparison. If no stored row has the code, name and type flags would mean nothing, so the entry says that the database has no such row. If several stored rows share a code, a flag is true only when none of them has the current value, so it is possible that both flags are false while the category still counts as changed. That is an odd state, and seeing it in the trace is useful. The loop now looks at every category instead of stopping at the first change, which costs little on a list a user maintains by hand.

For numbering, the present expression picks either the highest pending number plus one or the value of GetOriginalCategoryNewDisplayOrder, and passes it straight on. I hold the choice and the number in two local variables so that both can be traced. With pending codes numbered 3 and 5, the present lines create a code from 6 without saying why. The new lines create the same code from 6 and record that number together with the fact that it came from the pending additions.

Deletion has four outcomes and each gets an entry: dropped while still pending, refused because a stack uses the category, refused because unit prices are registered under it, and queued. The two refusals are warnings. For the unit price check I keep the count in a variable, since it is computed anyway, and put it in the entry; the comparison with zero stays as it is. For the stack check I record the type of the stack entry that blocks the deletion. Both texts shown on the screen are untouched.

I considered merging everything into a single summary at save time. It would be shorter, but refused deletions and validation errors never reach a save, and those are among the cases people ask about. Small private methods for information, warning and error keep the calls short and put the class name in front of every entry, so the lines can be filtered. They take finished text and call the overload with a single string, so braces inside an exception text are not read as format placeholders.

The existing behaviour that matters is that a renamed category makes IsUpdateTarget return true, and tests already rely on it. A further test can attach a listener, rename one stored category and check that the entry holds its code and the name flag but not the new name. Another should make the bulk write fail and check that the thrown System.Exception has the database error as its inner exception; the message box makes that harder to automate, so it probably needs a manual check or a seam that does not exist yet.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Prism.Interactivity.InteractionRequest;
 using Reactive.Bindings;
@@ -181,6 +182,10 @@
                 if (!string.IsNullOrEmpty(validateMessage))
                 {
                     RpErrorMessage.Value = validateMessage;
+                    // The code is traced with the message, so the failing row can be identified.
+                    WriteTraceWarning(
+                        $"入力検証エラー: コード={category.AggregateCategoryCode}, "
+                        + $"種類={category.RpBasicUnitPriceType.Value}, 内容={validateMessage}");
                     return false;
                 }
             }
@@ -205,16 +210,38 @@
             // name or price type differs from the stored row.
             if (RegistTargetList.Any() || DeleteCodeList.Any())
             {
+                WriteTraceInformation($"保存対象あり: 追加予定={RegistTargetList.Count}件, 削除予定={DeleteCodeList.Count}件");
                 return true;
             }
 
             using (var db = new OriginalBasicUnitPriceCategoryDBLibrary())
             {
                 var stored = db.SelectOriginal().ToArray();
-                return Categories.Any(category => !stored.Any(x =>
-                    x.BasicUnitPriceAggregateCategoryCode == category.AggregateCategoryCode
-                    && x.BasicUnitPriceAggregateCategoryName == category.RpName.Value
-                    && x.BasicUnitPriceType == category.RpBasicUnitPriceType.Value));
+                var changes = new List<string>();
+
+                // Stored rows are narrowed down by code first, so the trace can tell a missing
+                // row from an edited one.
+                foreach (var category in Categories)
+                {
+                    var sameCodeRows = stored
+                        .Where(x => x.BasicUnitPriceAggregateCategoryCode == category.AggregateCategoryCode)
+                        .ToArray();
+                    if (sameCodeRows.Any(x =>
+                        x.BasicUnitPriceAggregateCategoryName == category.RpName.Value
+                        && x.BasicUnitPriceType == category.RpBasicUnitPriceType.Value))
+                    {
+                        continue;
+                    }
+
+                    var nameChanged = !sameCodeRows.Any(x => x.BasicUnitPriceAggregateCategoryName == category.RpName.Value);
+                    var typeChanged = !sameCodeRows.Any(x => x.BasicUnitPriceType == category.RpBasicUnitPriceType.Value);
+                    changes.Add(sameCodeRows.Any()
+                        ? $"{category.AggregateCategoryCode}(名称変更={nameChanged}, 種類変更={typeChanged})"
+                        : $"{category.AggregateCategoryCode}(DBに該当行なし)");
+                }
+
+                WriteTraceInformation(changes.Any() ? $"保存対象あり: {JoinForTrace(changes)}" : "保存対象なし");
+                return changes.Any();
             }
         }
 
@@ -257,19 +284,36 @@
                 }
             }
 
-            // If the bulk write fails, the DB0006 message is shown over the main window and a new
-            // exception is thrown. The pending lists are then kept and the notifications below are
-            // skipped.
+            // Updates are traced by count only, because they include the unchanged rows as well.
+            var registCodes = JoinForTrace(registList.Select(x => x.BasicUnitPriceAggregateCategoryCode));
+            var deleteCodes = JoinForTrace(DeleteCodeList);
+            WriteTraceInformation(
+                $"保存開始: 追加={registList.Count}件[{registCodes}], 更新={updateList.Count}件, "
+                + $"削除={DeleteCodeList.Count}件[{deleteCodes}]");
+
+            // If the bulk write fails, the cause and the rows concerned are traced, the DB0006
+            // message is shown over the main window and a new exception holding the cause is
+            // thrown. The pending lists are then kept and the notifications below are skipped.
             try
             {
                 // 登録/更新/削除は公式DBに影響あり
                 OriginalBasicUnitPriceDBManager.OriginalCategoryBulkUpdate(registList, updateList, DeleteCodeList.OfType<string>());
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // メッセージ表示で処理が止まる前に記録しておく
+                WriteTraceError($"DB更新失敗: {ex}");
+                WriteTraceError($"追加対象: {DescribeRows(registList)}");
+                WriteTraceError($"更新対象: {DescribeRows(updateList)}");
+                WriteTraceError($"削除対象: {deleteCodes}");
+
                 MessageBox.Show(App.PrivizoMainWindow, Privizo.Properties.ErrorMessageResource.DB0006);
-                throw new System.Exception();
-            }
+                // A null message keeps the default exception text.
+                throw new System.Exception(null, ex);
+            }
+
+            // Traced here so that a failure in the steps below is not taken for a failed write.
+            WriteTraceInformation("DB更新完了");
 
             // Clearing happens only after a successful write, so IsUpdateTarget stays false until
             // the next add, delete or edit of a stored row.
@@ -306,11 +350,14 @@
                 .OfType<string>();
 
             // 採番しなおし
-            category.AggregateCategoryCode =
-                OriginalBasicUnitPriceDBManager.CreateOriginalCategoryCode(
-                codes.Any()
-                    ? codes.Max(x => OriginalBasicUnitPriceDBManager.ResolveOriginalCategoryCodeNumber(x)) + 1
-                    : OriginalBasicUnitPriceDBManager.GetOriginalCategoryNewDisplayOrder());
+            var hasPendingCodes = codes.Any();
+            var codeNumber = hasPendingCodes
+                ? codes.Max(x => OriginalBasicUnitPriceDBManager.ResolveOriginalCategoryCodeNumber(x)) + 1
+                : OriginalBasicUnitPriceDBManager.GetOriginalCategoryNewDisplayOrder();
+            category.AggregateCategoryCode = OriginalBasicUnitPriceDBManager.CreateOriginalCategoryCode(codeNumber);
+            WriteTraceInformation(
+                $"分類コードを採番: コード={category.AggregateCategoryCode}, 番号={codeNumber}, "
+                + $"採番元={(hasPendingCodes ? "追加予定の分類" : "新規表示順")}");
             
             // The entry is shown, recorded as a pending insert and selected, so an immediate
             // delete removes it through the pending-insert path.
@@ -342,6 +389,8 @@
                 // dropped from both lists without usage checks and no code is queued for deletion.
                 RpErrorMessage.Value = string.Empty;
                 RegistTargetList.Remove(category);
+                WriteTraceInformation(
+                    $"未保存の分類を取り消し: コード={category.AggregateCategoryCode}, 残りの追加予定={RegistTargetList.Count}件");
                 Categories.Remove(category);
             }
             else
@@ -355,6 +404,8 @@
                     if (stack is IBasicUnitPriceCore basicUnitPriceCore && basicUnitPriceCore.AggregateCategoryCode.Value == category.AggregateCategoryCode)
                     {
                         RpErrorMessage.Value = "この分類は積上に使用されているため削除できません。";
+                        WriteTraceWarning(
+                            $"削除不可(積上で使用中): コード={category.AggregateCategoryCode}, 積上={stack.GetType().Name}");
                         return;
                     }
                 }
@@ -366,9 +417,12 @@
                 {
                     // 分類に紐づいたオリジナル基礎単価がDBに存在するものは削除できない
                     var node = dbHierarchy.SelectFromCategoryCode(category.AggregateCategoryCode).Node;
-                    if (dbUnitPrice.Select(node).Count() > 0)
+                    var unitPriceCount = dbUnitPrice.Select(node).Count();
+                    if (unitPriceCount > 0)
                     {
                         RpErrorMessage.Value = "この分類に紐づいたオリジナル基礎単価がDBに登録されているため削除できません。";
+                        WriteTraceWarning(
+                            $"削除不可(基礎単価あり): コード={category.AggregateCategoryCode}, 基礎単価={unitPriceCount}件");
                         return;
                     }
 
@@ -378,9 +432,55 @@
                     // code; the database row is deleted only at Save.
                     Categories.Remove(category);
                     DeleteCodeList.Add(category.AggregateCategoryCode);
+                    WriteTraceInformation($"削除予定に登録: コード={category.AggregateCategoryCode}");
                 }
             }
         }
+        #endregion
+
+        #region 診断ログ
+
+        /// <summary>
+        /// トレース出力の先頭に付ける名称
+        /// </summary>
+        private const string TracePrefix = nameof(OriginalBasicUnitPriceAggregateCategorySettingViewModel);
+
+        /// <summary>
+        /// 処理の経過をトレースに出力する。
+        /// </summary>
+        private static void WriteTraceInformation(string message) => Trace.TraceInformation($"{TracePrefix}: {message}");
+
+        /// <summary>
+        /// 入力エラーや削除不可などの警告をトレースに出力する。
+        /// </summary>
+        private static void WriteTraceWarning(string message) => Trace.TraceWarning($"{TracePrefix}: {message}");
+
+        /// <summary>
+        /// 保存失敗などのエラーをトレースに出力する。
+        /// </summary>
+        private static void WriteTraceError(string message) => Trace.TraceError($"{TracePrefix}: {message}");
+
+        /// <summary>
+        /// トレース出力用に値を連結する。
+        /// </summary>
+        private static string JoinForTrace(IEnumerable<string> values)
+        {
+            var text = string.Join(", ", values);
+            return text.Length > 0 ? text : "なし";
+        }
+
+        /// <summary>
+        /// 書き込み対象の行をトレース出力用の文字列にする。
+        /// </summary>
+        /// <remarks>
+        /// 分類名称はユーザーの入力値のため含めない。
+        /// </remarks>
+        private static string DescribeRows(IEnumerable<BasicUnitPriceAggregateDBEntity> rows)
+        {
+            return JoinForTrace(rows.Select(x =>
+                $"{x.BasicUnitPriceAggregateCategoryCode}(種類={x.BasicUnitPriceType}, 表示順={x.DisplayOrder})"));
+        }
+
         #endregion
 
         #endregion
